The readiness check for a source only answers yes or no. When a source is not ready, nothing says whether its element mapping is incomplete, its assignment is unconfirmed, or its label or discipline is undefined. Callers should be able to ask which of these are outstanding, all at once, so a user can be pointed to what still needs doing. The existing yes/no answer must stay as it is.

IsReady joins five conditions with && and returns one bool: the config is present, it is valid, the assignment is present, and both SourceLabelBinding and DisciplineBinding pass HasBindingDefinition. Whichever condition fails, the caller gets the same false, and the chain stops at the first failure, so even the method itself never learns whether a second thing is missing. The coordination setup presenter feeds this bool into a row's mapping state, and the property mapping control branches on its negation. Neither can tell a user what to finish without repeating the rule on its own side.

The rule belongs here, so the detailed answer should too. I want a flags enum with one member per thing a user can act on, and a method beside IsReady that collects them. A single "first reason" value would be smaller, but it would send the user round once per gap. A list of message strings would put display wording into a class that otherwise only judges state. Flags combine, compare cheaply and leave the wording to whoever shows them. IsReady then becomes a comparison with None, so the two answers cannot drift apart.

The awkward case is a missing assignment. The presenter looks its assignment up through a null-conditional and FirstOrDefault, so null is an ordinary input. I could report the label and discipline as missing too, but without a confirmed assignment there is nothing to judge them by, and three flags for one cause would mislead. So a null assignment gives its own flag and the method returns there, still carrying the element mapping flag if that applies. A null config and an invalid one share a flag, because the remedy is the same: complete the element mapping.

Take an invalid config with an assignment whose label binding is defined and whose discipline binding is not. Today IsReady returns false at IsValid and the discipline is never looked at. With the new method the result is ElementMapping | Discipline, and IsReady is still false. With a valid config and a null assignment, today's answer is a bare false; the new result is Assignment alone, again with IsReady false. When the config is valid and both bindings are defined, the result is None and IsReady is true, as now.

The signature of IsReady does not change, so both callers keep compiling and get the same bool. The one internal difference is that the bindings are now examined even when the config or an earlier binding already fails, which should be harmless because HasBindingDefinition only answers a question about the binding. Tests should pin each flag on its own, the combined case above, a null config together with a null assignment giving exactly ElementMapping | Assignment, and IsReady being true only for None. Showing the gaps on screen is a separate step for the callers.

@@ -78,6 +78,26 @@
         }
     }
 
+    /// <summary>The parts of a source's setup that still keep it from being ready; several can apply at once.</summary>
+    [Flags]
+    public enum MappingReadinessGaps
+    {
+        /// <summary>Nothing is outstanding: the source is ready.</summary>
+        None = 0,
+
+        /// <summary>The element mapping is absent or incomplete.</summary>
+        ElementMapping = 1,
+
+        /// <summary>There is no confirmed assignment, so label and discipline cannot be judged yet.</summary>
+        Assignment = 2,
+
+        /// <summary>The confirmed assignment does not define the source label.</summary>
+        SourceLabel = 4,
+
+        /// <summary>The confirmed assignment does not define the discipline.</summary>
+        Discipline = 8
+    }
+
     public static class MappingWorkbenchReadiness
     {
         /// <summary>True when the binding says how its label is supplied: explicitly none, a typed value, or a model property.</summary>
@@ -94,7 +114,17 @@
 
         /// <summary>A source is ready when its element mapping is complete and its confirmed assignment defines both label and discipline.</summary>
         public static bool IsReady(PropertyMappingConfig config, ModelSourceAssignment assignment)
-            => config != null && config.IsValid() && assignment != null
-               && HasBindingDefinition(assignment.SourceLabelBinding) && HasBindingDefinition(assignment.DisciplineBinding);
+            => GetGaps(config, assignment) == MappingReadinessGaps.None;
+
+        /// <summary>Everything that keeps a source from being ready. Without an assignment, label and discipline are not reported separately.</summary>
+        public static MappingReadinessGaps GetGaps(PropertyMappingConfig config, ModelSourceAssignment assignment)
+        {
+            var gaps = MappingReadinessGaps.None;
+            if (config == null || !config.IsValid()) gaps |= MappingReadinessGaps.ElementMapping;
+            if (assignment == null) return gaps | MappingReadinessGaps.Assignment;
+            if (!HasBindingDefinition(assignment.SourceLabelBinding)) gaps |= MappingReadinessGaps.SourceLabel;
+            if (!HasBindingDefinition(assignment.DisciplineBinding)) gaps |= MappingReadinessGaps.Discipline;
+            return gaps;
+        }
     }
 }
